A weather sensor cannot say which of its readings were actually supplied. A temperature of 0 may be a freezing point measurement or simply nothing, and the same goes for the general value and for "not wet"; only humidity has a starting value that stands out. Code showing or evaluating a sensor should be able to ask, for each of temperature, humidity, value and wetness, whether a reading was given. It should also be possible to take a sensor back to having no readings while it keeps its identity. Existing properties and the printed text must stay as they are.

The class is a plain holder: each property stores what it is given and returns it. The header comment says outright that there is no has-flag per reading, and that is the gap. The setter of temperature does nothing but store the number, so after the fact there is no trace of whether anyone ever called it.

The readings are also uneven today. The comment on humidity notes that it starts at -1 while every other number starts at 0. For a relative humidity, -1 is impossible, so it works as a marker. For a temperature, 0 is an ordinary winter value, and for the general value it is probably just as ordinary. Wetness is worse still, because a bool has only two states and false already means dry.

Take a sensor that is assigned a temperature of 0 and another that is never assigned one. Under the present lines both return 0 from temperature, and nothing else on the object separates them. With the new lines temperature still returns 0 for both, but hasTemperature is true for the first and false for the second. Wetness behaves the same way: assigning false gives isWet false with hasIsWet true, whereas an untouched sensor gives false for both.

I considered making the numbers nullable, which is the usual way to express a missing reading. That would change the types of public properties, and any code that stores temperature in a double would stop compiling. Starting temperature at some impossible number, in the manner of humidity, keeps the types but changes what an untouched sensor returns, and it offers nothing at all for a bool. Separate read-only answers beside the existing properties leave every current result alone.

For temperature, value and isWet I therefore keep a private flag which the setter raises, and expose it through a property with only a getter. No public setter means nobody can claim a reading that was never assigned. The three behave identically, which makes them easy to remember: the property name with has in front of it.

Humidity deserves different treatment. Its marker already exists, and code that fills sensors may well assign -1 on purpose when it has no humidity. A flag raised by the setter would then report a supplied humidity of -1, contradicting the documented meaning. So hasHumidity compares the stored number with -1 instead. Assigning 55 gives true, assigning 0 gives true, and assigning -1 gives false. I compare for exact equality and do not treat all negative numbers as missing, because the class validates nothing and I don't want to slip a range check in here. Since the marker is now needed for the starting value, the comparison and the reset, it gets a private constant.

Flags that only ever go up would be half a solution. The weather device keeps its sensors in a list, and such an object can be refreshed in place. If a sensor delivers a temperature once and then drops out, hasTemperature would stay true for good. Hence clearReadings, which puts the four readings back to 0, -1, 0 and false and lowers the flags. It leaves id, name, kind and isPresent alone, since those describe the sensor and not a measurement; presence in particular is something the caller decides.

There is one trap inside that method. Writing the reset through the public properties would look natural, but the setters of temperature, value and isWet would raise the very flags being lowered, and the outcome would hang on the order of statements. It therefore writes the fields directly, and the comment says why, so that a later tidy-up does not reintroduce the problem.

ToString keeps its arguments exactly as they are. Someone may be reading that text in a log or comparing it, and the request is about asking the object, not about what it prints. The consequence is that the printed form of an unassigned temperature is still 0, which the header now mentions. That header must change in any case, because its statement about missing has-flags becomes false. The humidity comment remains correct as it stands.

The flags record assignment, not truth. Code that assigns 0 when the source had no temperature will still make hasTemperature true, so wherever sensors are filled it has to be checked that missing readings are skipped rather than assigned. The same holds for copying one sensor to another property by property: copying an untouched temperature marks it as supplied in the copy. If sensors are ever written out by a serializer that walks public properties, the four getters could turn up in its output, and reading back a stored 0 would count as an assignment; that also needs a look before anything relies on the flags after a round trip.

Tests should start with a new sensor and expect all four answers to be false while the readings are 0, -1, 0 and false. Next come the assignments that equal the starting values: temperature 0, value 0 and isWet false must each turn their own answer true and leave the others untouched. Humidity needs 0, 55 and -1, with only the last one false. Finally, a fully filled sensor goes through clearReadings and must match a new one in its readings and answers, keep its id, name, kind and isPresent, and report true again after a further assignment.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one extra weather sensor as plain properties, plus a ToString that prints
- * every field. No value is validated, and there is no has-flag per reading.
+ * every field. No value is validated. Each of the four readings has a has-property that tells
+ * whether it was supplied, and clearReadings takes them all back to not supplied. ToString prints
+ * the stored values only, so a reading that was not supplied shows its starting value.
  */
 namespace SOLNOTEC.BaseClass {
     public class SOLNOTECWeatherSensor {
@@ -54,13 +56,25 @@
             }
             set {
                 this._temperature = value;
+                this._hasTemperature = true;
+            }
+        }
+        private bool _hasTemperature;
+        
+        /// <summary>
+        /// True once temperature has been assigned, so a measured 0 differs from no reading.
+        /// </summary>
+        public bool hasTemperature {
+            get {
+                return this._hasTemperature;
             }
         }
         /// <summary>
         /// Humidity starts at -1 while every other number starts at 0. A sensor never given a
         /// humidity reads -1 and prints humidity=&gt;-1.
         /// </summary>
-        private long _humidity = -1;
+        private long _humidity = NoHumidity;
+        private const long NoHumidity = -1;
         
         public long humidity {
             get {
@@ -68,6 +82,16 @@
             }
             set {
                 this._humidity = value;
+            }
+        }
+        
+        /// <summary>
+        /// False while humidity is -1, its starting value. Assigning -1 therefore means that there
+        /// is no humidity; any other number counts as supplied.
+        /// </summary>
+        public bool hasHumidity {
+            get {
+                return this._humidity != NoHumidity;
             }
         }
         private double _value;
@@ -78,6 +102,17 @@
             }
             set {
                 this._value = value;
+                this._hasValue = true;
+            }
+        }
+        private bool _hasValue;
+        
+        /// <summary>
+        /// True once value has been assigned, even if 0 was assigned.
+        /// </summary>
+        public bool hasValue {
+            get {
+                return this._hasValue;
             }
         }
         private bool _isWet;
@@ -88,6 +123,17 @@
             }
             set {
                 this._isWet = value;
+                this._hasIsWet = true;
+            }
+        }
+        private bool _hasIsWet;
+        
+        /// <summary>
+        /// True once isWet has been assigned, so a sensor reported dry differs from no reading.
+        /// </summary>
+        public bool hasIsWet {
+            get {
+                return this._hasIsWet;
             }
         }
         
@@ -107,5 +153,20 @@
                         this.value,
                         this.isWet});
         }
+        
+        /// <summary>
+        /// Takes all four readings back to their starting values and to not supplied. The id, name,
+        /// kind and isPresent stay. The fields are written directly because the setters of
+        /// temperature, value and isWet would mark the reading as supplied.
+        /// </summary>
+        public void clearReadings() {
+            this._temperature = 0;
+            this._hasTemperature = false;
+            this._humidity = NoHumidity;
+            this._value = 0;
+            this._hasValue = false;
+            this._isWet = false;
+            this._hasIsWet = false;
+        }
     }
 }
